When a daylight-saving rule has several bad fields, validation reports only one of them: each failing check wipes out the message before it. Someone correcting a rule has to fix one field, retry and discover the next. A time with a bad hour never mentions its bad minutes, and a time shorter than HHMM throws instead of being reported.

Validation should report every faulty field in one pass, including both halves of a time, and treat a too-short time as an ordinary error. The individual field checks should likewise keep any messages they are handed. Existing message wording must stay the same.

Validate runs eight field checks on a rule with daylight saving switched on, and it deliberately runs all of them even when an early one fails. They share a single errors string passed by ref, which looks like a design meant to collect messages. What comes out, though, is one message at most, because each check assigns to errors instead of adding to it. The work of finding every fault is done and then most of the result is thrown away.

The message text points the same way. Every field message starts with Environment.NewLine, which is useful only if messages are stacked one under another. With a plain assignment, the newline is just an odd blank start to a single sentence. So I read the overwriting as a mistake in the checks and not as a decision to show only one fault, even though the comments describe it accurately.

A small example shows the cost. Take a rule whose ForwardHour and BackwardHour are both null. Today the backward check writes "Backward HoursMinutes is mandatory.", then the forward check replaces it with "Forward HoursMinutes is mandatory.". The user fills in the forward time, validates again, and only then hears about the backward one. With messages kept, both sentences come back together, the backward one first, each on its own line.

The time check loses information in a second way. IsValidHoursMinutes combines IsValidHours and IsValidMinutes with &&, so a bad hour stops the minutes from being looked at. For "2575" the caller gets the message that the hour must be between 0 and 23, and minutes stays at -1. Appending alone would not cure that, since the second message is never produced. Both calls have to happen first and their results be combined afterwards.

The third gap is a string that is too short. "230" is a natural thing to type for half past two, and it passes the null-or-empty test. The hour part is then "23", and Substring(2, 2) asks for two characters where only one is left, so it throws ArgumentOutOfRangeException. That escapes from a method whose job is to return false with an explanation, and it takes every other field's message with it. It belongs to this problem because one short time prevents a full report.

For the short case I want a length test before the split, with a message saying that HoursMinutes must be in HHMM format. I test for fewer than four characters and not for exactly four. The documentation on the method says it expects at least four, and longer strings are split on their first four characters today. Rejecting those would be a new rule that nobody needs for this fix, so they keep going through the same path.

Padding "230" to "0230" is tempting, but I do not want to guess. "230" could as easily be a truncated "2300" as a missing leading zero, and a device that changes its clock at the wrong time is worse than a clear refusal. Validation should say what is wrong with the text and leave the correction to whoever entered it.

There are two obvious ways to keep the messages. One is to leave the checks alone and have Validate give each its own string, joining them at the end. That confines the change to one method, but it leaves the ref parameter misleading and does nothing for the minutes hidden behind a bad hour. The other is to make the checks append. I prefer the second, because it puts the behaviour where the signature already suggests it is.

Appending is written once, in a small private AddError that adds the newline, the Forward or Backward prefix and the sentence to whatever is there. The same slip is currently repeated at every place that writes a field message, and changing each = to += would leave it just as easy to repeat. The five range checks also share one shape, so a private IsInRange does the comparison and words the message from the field name and its limits. The limits themselves do not move: 0 to 23, 0 to 59, 1 to 12, 1 to 5 and 0 to 6.

Wording matters because these strings probably end up in front of a user or in a log. The sentence built from "Month", 1 and 12 is "Month must be between 1 and 12.", exactly as it is now, and the same goes for the other fields. A rule with only one faulty field therefore gives the same text as before, leading newline included. Only rules with more than one fault, or with a short time, give something different.

The checks are public, and the code that turns a rule into a time zone calls several of them directly with its own ref string. Those calls still compile, because no signature changes. Their string can now hold several messages where it used to hold the latest, which is the wanted outcome. A null starting string is also safe, since += on a null string in C# treats it as empty. Whether that caller goes on to use the numbers after a failed check still has to be checked; a short time now hands it -1 for both where it used to get an exception.

The out values deserve a careful look. When the hour is bad, minutes used to be left at -1 and will now carry the parsed number, so "2575" gives 25 and 75. The return value is still false, and Validate reads these values only when every check passes, so nothing there depends on the difference. For null, empty or short strings both outputs stay -1. Week and day keep their fallbacks of WeekType.First and Monday when the number is out of range, because the enum conversion still happens only after the range test succeeds.

Several comments would become false and must move with the code. The summary on Validate says that errors holds the last failure, and the comment above the checks says a forward message replaces a backward one. The note about && stopping at a bad hour has to go too, and the summary on IsValidHoursMinutes should mention short strings next to null and empty ones. Leaving any of them would invite someone to restore the old behaviour believing it was intended.

Tests should pin down a rule with both times missing and expect both sentences, backward first. A time of "2575" should give the hour and the minutes message, and "230" should return false with the HHMM message and no exception. One test should pass a string that already holds text into a single failing check and find that text still at the front. A last one should break exactly one field, say a month of "13", and compare the whole string, so that the existing wording and the single leading newline are held in place.

@@ -154,10 +154,30 @@
         {
             return backward ? "Backward" : "Forward";
         }
-
-        /// <summary>
-        /// Each field check assigns errors rather than appending to it, so errors ends up holding
-        /// the message of the last check that failed.
+        /// <summary>
+        /// Every field message goes through here. It is appended on a line of its own, so messages
+        /// already in errors are kept.
+        /// </summary>
+        void AddError(bool backward, string message, ref string errors)
+        {
+            errors += Environment.NewLine + BackwardForward(backward) + " " + message;
+        }
+        /// <summary>
+        /// Checks one parsed field against its limits and adds a message when it is outside them.
+        /// </summary>
+        bool IsInRange(bool backward, string name, int value, int min, int max, ref string errors)
+        {
+            bool isBetween = value.IsBetween(min, max);
+
+            if (!isBetween)
+                AddError(backward, name + " must be between " + min + " and " + max + ".", ref errors);
+
+            return isBetween;
+        }
+
+        /// <summary>
+        /// Each field check appends to errors, so a rule with several bad fields gets a message for
+        /// every one of them, each on its own line.
         /// </summary>
         public (bool IsValid, string Errors) Validate(Utc currentUtc = null)
         {
@@ -166,9 +186,8 @@
 
             string errors = string.Empty;
 
-            // All eight checks run even after one fails, backward before forward, so a forward
-            // message replaces a backward one. The out values are read only when every check
-            // passes.
+            // All eight checks run even after one fails, backward before forward, and every message
+            // is kept. The out values are read only when every check passes.
             bool isBackwardHMValid = IsValidHoursMinutes(true, out int hb, out int mb, ref errors);
             bool isForwardHMValid = IsValidHoursMinutes(false, out int hf, out int mf, ref errors);
             bool isBackwardHMStateValid = isBackwardHMValid && isForwardHMValid;
@@ -236,8 +255,8 @@
             return (isValid, errors);
         }
         /// <summary>
-        /// Expects at least four characters: "HHMM". Both outputs stay -1 when the string is null
-        /// or empty.
+        /// Expects at least four characters: "HHMM". Both outputs stay -1 when the string is null,
+        /// empty or shorter than that. A bad hour and bad minutes are each reported.
         /// </summary>
         public bool IsValidHoursMinutes(bool backward, out int hour, out int minutes, ref string errors)
         {
@@ -248,37 +267,37 @@
 
             if (string.IsNullOrEmpty(str))
             {
-                errors = Environment.NewLine + BackwardForward(backward) + " HoursMinutes is mandatory.";
+                AddError(backward, "HoursMinutes is mandatory.", ref errors);
+                return false;
+            }
+
+            // A shorter string cannot be split into an hour and minutes.
+            if (str.Length < 4)
+            {
+                AddError(backward, "HoursMinutes must be in HHMM format.", ref errors);
                 return false;
             }
 
             string hourStr = str.Substring(0, 2);
             string minutesStr = str.Substring(2, 2);
 
-            // The && stops at a bad hour, so minutes stays -1 and only the hour message is
-            // written.
-            return IsValidHours(backward, hourStr, out hour, ref errors) && IsValidMinutes(backward, minutesStr, out minutes, ref errors);
+            // Both parts are checked before the results are combined, so a bad hour does not hide
+            // bad minutes.
+            bool isHourValid = IsValidHours(backward, hourStr, out hour, ref errors);
+            bool isMinutesValid = IsValidMinutes(backward, minutesStr, out minutes, ref errors);
+
+            return isHourValid && isMinutesValid;
         }
         public bool IsValidHours(bool backward, string hourStr, out int hour, ref string errors)
         {
             // The accepted range is the one stated in the message, 0 to 23.
             hour = hourStr.ToInt();
-            bool isBetween = hour.IsBetween(0, 23);
-
-            if (!isBetween)
-                errors = Environment.NewLine + BackwardForward(backward) + " Hour must be between 0 and 23.";
-
-            return isBetween;
+            return IsInRange(backward, "Hour", hour, 0, 23, ref errors);
         }
         public bool IsValidMinutes(bool backward, string minutesStr, out int minutes, ref string errors)
         {
             minutes = minutesStr.ToInt();
-            bool isBetween = minutes.IsBetween(0, 59);
-
-            if (!isBetween)
-                errors = Environment.NewLine + BackwardForward(backward) + " Minutes must be between 0 and 59.";
-
-            return isBetween;
+            return IsInRange(backward, "Minutes", minutes, 0, 59, ref errors);
         }
         public bool IsValidMonth(bool backward, out int month, ref string errors)
         {
@@ -286,18 +305,13 @@
             month = -1;
             if (string.IsNullOrEmpty(str))
             {
-                errors = Environment.NewLine + BackwardForward(backward) + " Month is mandatory.";
+                AddError(backward, "Month is mandatory.", ref errors);
                 return false;
             }
             // Parsed only after the null or empty check, so a missing month leaves month at -1.
             month = str.ToInt();
 
-            bool isBetween = month.IsBetween(1, 12);
-
-            if (!isBetween)
-                errors = Environment.NewLine + BackwardForward(backward) + " Month must be between 1 and 12.";
-
-            return isBetween;
+            return IsInRange(backward, "Month", month, 1, 12, ref errors);
         }
         public bool IsValidWeek(bool backward, out WeekType week, ref string errors)
         {
@@ -307,22 +321,18 @@
 
             if (string.IsNullOrEmpty(str))
             {
-                errors = Environment.NewLine + BackwardForward(backward) + " Week is mandatory.";
+                AddError(backward, "Week is mandatory.", ref errors);
                 return false;
             }
 
             int weekInt = str.ToInt();
-            bool isBetween = weekInt.IsBetween(1, 5);
-
-            if (isBetween)
-            {
-                // Only values that passed the 1 to 5 check reach the enum conversion.
-                week = weekInt.ParseEnum<WeekType>();
-                return isBetween;
-            }
-
-            errors = Environment.NewLine + BackwardForward(backward) + " Week must be between 1 and 5.";
-            return isBetween;
+
+            if (!IsInRange(backward, "Week", weekInt, 1, 5, ref errors))
+                return false;
+
+            // Only values that passed the 1 to 5 check reach the enum conversion.
+            week = weekInt.ParseEnum<WeekType>();
+            return true;
         }
         public bool IsValidDay(bool backward, out DayOfWeek day, ref string errors)
         {
@@ -333,22 +343,18 @@
 
             if (string.IsNullOrEmpty(str))
             {
-                errors = Environment.NewLine + BackwardForward(backward) + " Day is mandatory.";
+                AddError(backward, "Day is mandatory.", ref errors);
                 return false;
             }
 
             int dayInt = str.ToInt();
-            bool isBetween = dayInt.IsBetween(0, 6);
-
-            if (isBetween)
-            {
-                // Only values that passed the 0 to 6 check reach the enum conversion.
-                day = dayInt.ParseEnum<DayOfWeek>();
-                return isBetween;
-            }
-
-            errors = Environment.NewLine + BackwardForward(backward) + " Day must be between 0 and 6.";
-            return isBetween;
+
+            if (!IsInRange(backward, "Day", dayInt, 0, 6, ref errors))
+                return false;
+
+            // Only values that passed the 0 to 6 check reach the enum conversion.
+            day = dayInt.ParseEnum<DayOfWeek>();
+            return true;
         }
         /// <summary>
         /// Sets both Utc and Offset from the given Utc's device values.
